The farm hierarchy report loses entries that a permissions reviewer needs to see. When it shows unique permissions only, folders with their own permissions are dropped, although list items in the same position are kept. Separately, an item or folder whose URL is missing or has no parent part, or a folder entry with no folder object behind it, gets no row at all, only a trace line. Such entries should appear with whatever name and location can be determined, and a blank parent where there is none. Rows that come out correctly today must keep their values.

The report exists to tell someone where permissions diverge from what is inherited, so a missing row is the worst mistake it can make: nothing in the output hints that anything was left out. I see two separate ways this happens for folders and items. One is in the filter that decides which rows to display, the other is in the code that fills a row. They have the same effect for the reader, so I treat them as one problem.

The filter side is simple. Folder rows are written with LEVEL set to "FOLDER", while the display test for things inside a list asks for strLevel equal to "ITEM" together with strSecureU equal to "1". The branch for webs accepts only an empty level or "WEB". The comment there even states the outcome: folder rows get no mark and are dropped. A folder with broken inheritance is collected, flagged as unique, and then thrown away.

Take a folder at "Docs/Folder1" with its own role assignments. At the filter it has strLevel "FOLDER" and strSecureU "1". Under the present condition the comparison with "ITEM" fails, so DISPLAY is never set to "1" for it. With the condition accepting either "ITEM" or "FOLDER", the same row is marked. A folder with strSecureU "0" still fails the test and stays out, which is what unique-only display should mean.

The other way to fix this would be to write folders with LEVEL "ITEM" so that the existing test catches them. I reject that, because the level value is part of the row and the report layout probably relies on it to tell folders from items. Widening the test leaves the data alone and puts the correction exactly where the wrong decision is taken.

The row side is more fragile than it looks. The parent path comes from trimming spListItem.Url and calling Remove with the position of the last slash. If Url is null, the trim throws. If the trimmed URL has no slash, the position is -1 and Remove(-1) throws. The exception ends up in the catch, which writes a trace line at Info level, and the item has no row. Later lines do test Url for null before filling ITEMURL, but those tests can never help, since the path computation has already failed by then.

A concrete pair shows the difference. For "/Docs/Sub/a.txt" the present lines trim to "Docs/Sub/a.txt" and cut to "Docs/Sub", and the new helper returns the same string. For "readme.txt" the present lines reach Remove(-1) and the item vanishes. The new helper returns an empty string, so PARENTFOLDER is blank and the rest of the row can be filled. A URL consisting only of slashes trims to nothing and also gives a blank parent.

I choose a blank parent over repeating the item's own URL there. A blank says truthfully that no parent is known from the URL, whereas the item's own path in the parent column would look like a real folder. It also matches the way ITEMURL already falls back to an empty string for non-folder items when Url is null.

The folder branch has its own contradiction. It reads spListItem.Folder.Name straight away and only afterwards asks whether spListItem.Folder is null. The check comes too late to protect anything. When the folder object is absent, the name should come from the last segment of the URL, so "Docs/Folder1" gives "Folder1" in FOLDERNAME. The parent then stays as the path derived from the URL, "Docs", because there is no folder object to ask for a better one.

When the folder object is there, its name and its parent's URL continue to win, as now. I also allow for GetParentFolder returning nothing, which I would guess is possible for a top folder though I have not confirmed it. In that case the URL-derived path already in PARENTFOLDER is left standing instead of the whole row being lost over one column. ITEMURL keeps its cut: "Docs/Folder1" becomes "Docs", and a URL without a slash, or with one only at position 0, stays whole.

For ordinary items the name is the display name, or the title if that is empty, reduced to the part after the last slash. If the title is null too, itemName.LastIndexOf throws and the item is lost again. I let that case fall back to the URL before the reduction, so an untitled "Lists/Tasks/5_.000" is named "5_.000". I limit the fallback to null on purpose. An empty title produces an empty ITEMNAME today, and that result is not a lost row, so I leave it.

The reduction itself must keep one quirk: a name ending in a slash is left whole. With "a/b/c.txt" both forms give "c.txt", with "plain" both give "plain", and "a/b/" stays "a/b/". Since the folder name needs the same operation on a URL, I put it in one small helper and trim the slashes before calling it for folders, so that a trailing slash there does not bring the full path back as a name.

I prefer small private static helpers to further conditions inside the row-filling code. The path rules are pure string logic that deserves a name and a stated contract, and the filling code becomes a list of columns and where each comes from. Wrapping each column in its own try block would also avoid lost rows, but it would hide real faults and say nothing about what the value should be. The catch stays for genuine failures, such as a read that is refused.

The operation is registered under the name FARMHIERARCHY by its type, so private helpers do not concern that registration, and the columns written are the same ones as before. What a user will notice is more rows: unique folders in the unique-only view, and entries that used to be skipped. Any consumer that assumes a non-empty PARENTFOLDER should be checked, since a blank is now possible there.

Tests should pin the filter first: of four rows, FOLDER and ITEM each with ISSECURITYUNIQUE "1" and "0", exactly the two unique ones survive. Then the row values: "/Docs/Sub/a.txt" still gives the parent "Docs/Sub", while "readme.txt" and a null URL each give a row with a blank parent. A folder entry without a folder object at "Docs/Folder1" should give FOLDERNAME "Folder1", ITEMURL "Docs" and PARENTFOLDER "Docs". Finally, a folder with its object present should keep the parent URL that object reports.

@@ -103,32 +103,21 @@
                 itemRow["LEVEL"] = SPLevel.ITEM.ToString();
                 itemRow["ITEMID"] = spListItem.Id.ToString();
                 
-                string folder = spListItem.Url.TrimStart('/').TrimEnd('/');
-                // The parent path is the URL up to its last slash. For example, "/Docs/Sub/a.txt"
-                // trims to "Docs/Sub/a.txt" and becomes "Docs/Sub". A URL with no slash makes
-                // Remove(-1) throw, and the outer catch then skips the item.
-                folder = folder.Remove(folder.LastIndexOf('/'));
-                itemRow["PARENTFOLDER"] = folder;
+                // Blank when the URL is missing or has no parent part, so that the item still
+                // gets its row.
+                itemRow["PARENTFOLDER"] = GetParentPath(spListItem.Url);
 
                 if (spListItem.FileSystemObjectType == SPFileSystemObjectType.Folder)
                 {
                     itemRow["LEVEL"] = "FOLDER";
-                    itemRow["FOLDERNAME"] = spListItem.Folder.Name;
+                    itemRow["FOLDERNAME"] = GetFolderName(spListItem);
                     itemRow["ITEMNAME"] = spListItem.Title;
-                    
-                    string itemUrl = spListItem.Url != null ? spListItem.Url.ToString() : spListItem.Folder.Name;
-                    // Cuts a folder URL back to its parent, so "Docs/Folder1" becomes "Docs". A
-                    // slash only at position 0, or no slash at all, leaves the URL whole.
-                    int index = itemUrl.LastIndexOf('/') > 0 ? itemUrl.LastIndexOf('/') : itemUrl.Length;
-                    if(index < itemUrl.Length) itemUrl = itemUrl.Remove(index);
-
-                    itemRow["ITEMURL"] = itemUrl;
-                    if (spListItem.Folder != null)
-                    {
-                        // For folders, the parent folder's URL replaces the path derived from the
-                        // trimmed URL above.
-                        itemRow["PARENTFOLDER"] = spListItem.Folder.GetParentFolder().URL;
-                    }
+                    itemRow["ITEMURL"] = GetFolderItemUrl(spListItem);
+
+                    // For folders, the parent folder's URL replaces the path derived from the
+                    // item URL above. Without a parent folder object that path is kept.
+                    var parentFolder = spListItem.Folder != null ? spListItem.Folder.GetParentFolder() : null;
+                    if (parentFolder != null) itemRow["PARENTFOLDER"] = parentFolder.URL;
                 }
                 else
                 {
@@ -151,15 +140,9 @@
 
                         if (string.IsNullOrEmpty(itemName)) itemName = spListItem.Title;
 
-                        // Keeps only the part after the last slash, so "a/b/c.txt" becomes
-                        // "c.txt". With no slash the index is -1 and Remove(0, 0) changes nothing;
-                        // a trailing slash leaves the name whole.
-                        int index = itemName.LastIndexOf('/');
-                        if (index < itemName.Length && !itemName.EndsWith("/"))
-                        {
-                            itemName = itemName.Remove(0, index + 1);
-                        }
-                        itemRow["ITEMNAME"] = itemName;
+                        // An item without any title is named after its URL.
+                        if (itemName == null) itemName = spListItem.Url;
+                        itemRow["ITEMNAME"] = GetLastSegment(itemName);
                     }
                     itemRow["ITEMURL"] = spListItem.Url != null ? spListItem.Url.ToString() : "";
                 }
@@ -178,6 +161,57 @@
                 Additions[0] = itemRow;
             }
             catch (Exception ex) { LoggingUtil.WriteTrace(System.Diagnostics.TraceLevel.Info, "GetItems FarmHierarchyOperation exception: " + ex.ToString(), Traverse.TraverseTimingSwitch); }
+        }
+
+        /// <summary>
+        /// Returns the URL up to its last slash, ignoring leading and trailing slashes, so
+        /// "/Docs/Sub/a.txt" becomes "Docs/Sub". A missing URL, or one with a single segment, has
+        /// no parent and gives an empty string.
+        /// </summary>
+        private static string GetParentPath(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return "";
+
+            string path = url.Trim('/');
+            int index = path.LastIndexOf('/');
+            return index < 0 ? "" : path.Remove(index);
+        }
+
+        /// <summary>
+        /// Returns the part after the last slash, so "a/b/c.txt" becomes "c.txt". A value with no
+        /// slash, or with a trailing one, is returned whole.
+        /// </summary>
+        private static string GetLastSegment(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return "";
+            if (path.EndsWith("/")) return path;
+
+            return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        /// <summary>
+        /// Name of the folder behind a folder item. Without a folder object the last segment of
+        /// the item URL is used.
+        /// </summary>
+        private static string GetFolderName(IxcCPListItem spListItem)
+        {
+            if (spListItem.Folder != null) return spListItem.Folder.Name;
+
+            string url = spListItem.Url ?? "";
+            return GetLastSegment(url.Trim('/'));
+        }
+
+        /// <summary>
+        /// Cuts a folder URL back to its parent, so "Docs/Folder1" becomes "Docs". A slash only at
+        /// position 0, or no slash at all, leaves the URL whole.
+        /// </summary>
+        private static string GetFolderItemUrl(IxcCPListItem spListItem)
+        {
+            string itemUrl = spListItem.Url != null ? spListItem.Url.ToString() : GetFolderName(spListItem);
+            if (string.IsNullOrEmpty(itemUrl)) return "";
+
+            int index = itemUrl.LastIndexOf('/');
+            return index > 0 ? itemUrl.Remove(index) : itemUrl;
         }
 
         /// <summary>
@@ -294,8 +328,8 @@
                 if (boolLevel) strLevel = row["LEVEL"].ToString().ToUpper();
                 string strSecureU = row["ISSECURITYUNIQUE"].ToString().ToUpper();
                 string strDepth = row["DEPTH"].ToString().ToUpper();
-                //This is a list item and the unique flag is set
-                if (strLevel == "ITEM" && strSecureU == "1")
+                //This is a list item or a folder and the unique flag is set
+                if ((strLevel == "ITEM" || strLevel == "FOLDER") && strSecureU == "1")
                 {
                     row["DISPLAY"] = "1";
                 }
@@ -306,8 +340,8 @@
                 else if (strLevel == "" || strLevel == "WEB") 
                 {
                     // Webs, and rows with no level, are shown when they are unique or at the top
-                    // depth (empty or "1"). FOLDER rows, and rows that fail every test, get no
-                    // mark and are dropped.
+                    // depth (empty or "1"). Rows that fail every test get no mark and are
+                    // dropped.
                     if (strSecureU == "1" || strDepth == "" || strDepth == "1")
                         row["DISPLAY"] = "1";
                 }
